Centred and right-justified text in the text window sits slightly off when a line ends in a space the layout does not recognise as trailing. Today a space is only discounted when a word wraps immediately after it. A space followed by a colour tag and then a wrapping word, more than one space at the wrap, a space just before a newline, or a space at the very end of the text all count toward the line's width. Those lines shift by half a space per space (Centre) or a full space (Right). Every line should be justified by its visible width only.

ArrangeChunks builds each line by adding every placed chunk's width to lineLength, except a space that starts a line after a wrap. It hands that total to JustifyPreviousLine when a line closes. A line closes in three ways: a space or string overflowing the bounds, a newline chunk, or the end of the text. JustifyPreviousLine then moves every chunk in the range right by (bounds.Width - lineLength), halved for Centre. So whatever lineLength says the line is wide decides where it lands.

Only the wrap path tries to remove trailing whitespace. It checks whether chunks[i - 1] is a Space and, if so, subtracts that one space's width and ends the range at i - 1. That check is narrow. Colour chunks take no room and are skipped with continue, but they still occupy an index. In a text like "aa {c:red}bbb" the chunk before "bbb" is the Colour chunk, not the space, so the else branch runs and the space stays in the width. Two spaces before the wrap remove only one. The newline branch and the final call after the loop never look at trailing spaces at all. Both pass lineLength as it stands.

With a width of 100, "aa" at 40 and a space at 10, the present lines misplace centred text in several cases. "aa {c:red}bbbbbb", where the long word wraps, closes the first line with lineLength 50 and gap (100 - 50) / 2 = 25. "aa \nd" closes the first line at the newline with 50 and the same gap of 25. The text "aa " closes at the end with 50 as well. In each case the visible text is 40 wide and should get a gap of 30, so "aa" lands five pixels left of centre. For Right the error is the whole ten pixels. These sentences are mostly authored by hand with colour tags and newlines in them, and centred message boxes use them, so the drift is easy to hit.

The code itself suggests generalising the backward look: walk from i - 1 toward lastLineStart past Colour and Space chunks, summing the space widths. That is awkward. One space does not count at all: the one that starts a line after a wrap is placed but adds no width, because of the madeNewLine test. A backward walk would have to know which spaces contributed and which did not. I would rather track it going forward. A running trailingSpaceWidth grows by a space's width exactly when that width goes into lineLength. It drops to zero whenever a string or icon is placed, and ignores colour chunks, which never reach the placement code. Every justify call then passes lineLength - trailingSpaceWidth, and the counter resets wherever lineLength resets. The zero-width leading space never enters the counter, so it needs no special case.

With that in place the wrap branch no longer needs its if/else. It can always justify lastLineStart up to i. Any trailing space chunks inside the range get shifted too, but Render never draws spaces, so their X is irrelevant. The example in the old comment still holds: "aa", a space and "bb" at 60 give lineLength 50 with 10 trailing, so the line is justified with 40, as before. The colour case now also gives 40 and a gap of 30. So do "aa \nd" and "aa " at the end.

Left justification returns before using the length, so nothing changes for it. Line breaking is untouched: the overflow test still compares the full lineLength, trailing spaces included, against bounds.Width, so words wrap at the same places. Only the horizontal offsets of Centre and Right lines change. Icons reset the counter like strings, since they are visible content; a space after an icon still trails.

The comment in the wrap branch describes the old single-space rule, so it has to be rewritten. The method summary and the comment on the final call should say that trailing spaces are left out of the justified width.

A test should set "aa {c:red}bbb cc\nd" with Centre against Left and check that each line's first drawn chunk is offset by exactly half of (width minus the visible width). The case worth pinning is the line before the newline. A width where the colour tag falls just before the wrap is also worth covering, as is text ending in one or more spaces. The long repeated-word text with Left should lay out identically to today.

@@ -323,11 +323,15 @@
         /// Places chunks left to right from the top-left of bounds, starting a new line at a
         /// newline chunk or when a space or string would pass the right edge, and justifies each
         /// finished line. Each new line moves down by the font's LineSpacing minus 5 pixels.
+        /// Spaces at the end of a line are left out of the width used for justification.
         /// </summary>
         void ArrangeChunks()
         {
             int lastLineStart = 0;
             int lineLength = 0;
+            // Width of the spaces counted in lineLength since the last string or icon; colour
+            // chunks between them do not reset it.
+            int trailingSpaceWidth = 0;
             Point pos = new Point(bounds.X, bounds.Y);
             for (int i = 0; i < this.chunkCount; i++)
             {
@@ -342,42 +346,46 @@
                         if (lineLength + chunks[i].Bounds.Width > bounds.Width)
                         {
                             
-                            // A space ending the line is left out of the justified range and its
-                            // width is taken off. With width 100, 'aa' 40, a space of 10 and 'bb'
-                            // 60, 'bb' would reach 110, so the line is justified as 'aa' alone
-                            // with length 40.
-                            if (i > 0 && chunks[i - 1].Type == TextWindowChunk.Types.Space)
+                            // Spaces ending the line have their width taken off, even when a
+                            // colour tag follows them. With width 100, 'aa' 40, a space of 10 and
+                            // 'bb' 60, 'bb' would reach 110, so the line is justified as 'aa'
+                            // alone with length 40.
+                            JustifyPreviousLine(lastLineStart, i, lineLength - trailingSpaceWidth);
+
+                            lastLineStart = i;
+                            lineLength = 0;
+                            trailingSpaceWidth = 0;
+                            pos.X = bounds.X;
+                            pos.Y += font.LineSpacing - 5;
+                            madeNewLine = true;
+                        }
+                        chunks[i].Bounds.X = pos.X;
+                        chunks[i].Bounds.Y = pos.Y;
+
+                        // A space that starts a new line is placed but adds no width, so the line
+                        // begins at the following word.
+                        if (!(chunks[i].Type == TextWindowChunk.Types.Space && madeNewLine))
+                        {
+                            pos.X += chunks[i].Bounds.Width;
+                            lineLength += chunks[i].Bounds.Width;
+                            // Only spaces that added width can trail; a string ends the run.
+                            if (chunks[i].Type == TextWindowChunk.Types.Space)
                             {
-                                JustifyPreviousLine(lastLineStart, i - 1, lineLength - chunks[i - 1].Bounds.Width);
+                                trailingSpaceWidth += chunks[i].Bounds.Width;
                             }
                             else
                             {
-                                JustifyPreviousLine(lastLineStart, i, lineLength);
+                                trailingSpaceWidth = 0;
                             }
-
-                            lastLineStart = i;
-                            lineLength = 0;
-                            pos.X = bounds.X;
-                            pos.Y += font.LineSpacing - 5;
-                            madeNewLine = true;
-                        }
-                        chunks[i].Bounds.X = pos.X;
-                        chunks[i].Bounds.Y = pos.Y;
-
-                        // A space that starts a new line is placed but adds no width, so the line
-                        // begins at the following word.
-                        if (!(chunks[i].Type == TextWindowChunk.Types.Space && madeNewLine))
-                        {
-                            pos.X += chunks[i].Bounds.Width;
-                            lineLength += chunks[i].Bounds.Width;
                         }
                         break;
                     case TextWindowChunk.Types.NewLine:
                         // The newline chunk becomes the first entry of the next line's range; it
                         // has no width and is not drawn.
-                        JustifyPreviousLine(lastLineStart, i, lineLength);
+                        JustifyPreviousLine(lastLineStart, i, lineLength - trailingSpaceWidth);
                         lastLineStart = i;
                         lineLength = 0;
+                        trailingSpaceWidth = 0;
                         pos.X = bounds.X;
                         pos.Y += this.font.LineSpacing - 5;
                         break;
@@ -387,15 +395,17 @@
                         chunks[i].Bounds.Y = pos.Y;
                         lineLength += chunks[i].Bounds.Width;
                         pos.X += chunks[i].Bounds.Width;
+                        trailingSpaceWidth = 0;
                         break;
                     default:
                         break;
                 }
             }
-            // Justifies the last line, which no wrap or newline closed.
+            // Justifies the last line, which no wrap or newline closed; spaces ending the text
+            // are not counted.
             if (lastLineStart != this.chunkCount)
             {
-                JustifyPreviousLine(lastLineStart, this.chunkCount, lineLength);
+                JustifyPreviousLine(lastLineStart, this.chunkCount, lineLength - trailingSpaceWidth);
             }
         }
 
